Deleting a user is slow when the user has many annual leave records or belongs to many teams. Each leave delete and each team save waits for the previous one to finish. These writes do not depend on each other and should not be serialized like this.

Today the annual leave cleanup loads every annual leave record, filters it down to the user's records and fixes that list with ToArray. It then awaits `_annualLeaveDatabase.DeleteAsync` once per record in a foreach, so the total time is one database round trip per leave. The team cleanup works the same way. It loads all teams, and for each team whose Members contain the user it awaits `_teamDatabase.SaveAsync(team.RemoveMember(...))` before it looks at the next team. A user with 40 leave entries and 10 teams costs 50 round trips one after another. A user with none of either costs only the two loads. Nothing in either loop uses the result of an earlier iteration. Each delete targets a different leave id, and each save writes a different team value.

I plan to build the list of operations up front and await them together with Task.WhenAll. Each operation is wrapped in an async lambda that awaits the call. That way the code works whether these methods return Task or ValueTask, because the lambda always yields a Task. A bulk delete on the leave database would be better still, but the file only shows the per-id DeleteAsync, so I stay within the calls that already exist. The team selection keeps the same condition, so a team that does not list the user is still never rewritten.

Some behaviour stays as it is. Leave deletes still get CancellationToken.None, so cancellation is still observed only by the load, and the comment stays true. Team saves still get cancellationToken. The list is still fixed before any delete starts. The whole WhenAll is awaited before the multitenancy block and before DeleteCustomWorkTimeSettingsAsync, so the order between groups is unchanged. The order within a group is no longer defined. If one write fails, the others still run before the exception surfaces, whereas before the loop stopped at the first failure. This is probably acceptable for a cleanup.

A test should create a user with several annual leaves and several teams, plus another user who shares one of those teams. It should check that all of the first user's leaves are gone, that the other user's leaves remain, and that every shared team still lists the other member.

@@ -48,12 +48,13 @@
 
                 // All annual leave records are loaded and filtered in memory. ToArray fixes the
                 // list before any delete runs.
-                foreach (var leave in (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(x => x.UserId == user.UserId).ToArray())
-                {
-                    // Each delete gets CancellationToken.None, so cancellation is only observed by
-                    // the load above, not between individual deletes.
-                    await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
-                }
+                var userLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(x => x.UserId == user.UserId).ToArray();
+
+                // Deletes of different leaves are independent, so they run concurrently. Each gets
+                // CancellationToken.None, so cancellation is only observed by the load above, not
+                // between individual deletes.
+                await Task.WhenAll(userLeaves.Select(async leave =>
+                    await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false))).ConfigureAwait(false);
 
                 // With multitenancy, these calls clear all leave types, all tag combination lists
                 // and all productivity assignments for the current tenant, not only the user's.
@@ -73,15 +74,13 @@
             }
 
             var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-            foreach (var team in teams)
-            {
-                // Only teams that list the user are rewritten. RemoveMember supplies the team
-                // value that gets saved.
-                if (team.Members.Any(x => x.UserId == user.UserId))
-                {
-                    await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
-                }
-            }
+            // Only teams that list the user are rewritten. RemoveMember supplies the team
+            // value that gets saved. Saves of different teams are independent and run concurrently.
+            var teamSaves = teams
+                .Where(team => team.Members.Any(x => x.UserId == user.UserId))
+                .Select(async team => await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false))
+                .ToArray();
+            await Task.WhenAll(teamSaves).ConfigureAwait(false);
 
             await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 
